The invoice line items window shows the gross value of every line but nowhere says what they add up to. Anyone checking an invoice has to count the lines and sum the last column by hand. Along the bottom of the window we want the number of lines and their gross total, always visible while the list scrolls. When more than one line is selected, the same two figures should also appear for the selection, so part of an invoice can be checked too. The list may give up a little height for this; opening the window must work as before.

The window is a grid and nothing else. The constructor finishes by making `BruttoErtekOsszesen` visible at display position 2 with a width of 100, and the only control put on the form is `szamlaTetelDgw1`. So each line's gross value can be read, but the figure people compare with the invoice, the sum, is missing, and so is the number of lines. For a handful of lines that is a nuisance; once the list has to scroll, adding it up by eye is unreliable.

I want the figures outside the grid rather than in an extra row. A total row would have to be a fake `SzamlaTetel` in the bound list, or an unbound row that a data-bound grid does not accept. It would also move when the user sorts and would be counted as a line. A `StatusStrip` docked to the bottom avoids all of that: it stays put while the list scrolls and cannot be mistaken for an item.

The next choice is where the sum comes from. I could add up a property on `SzamlaTetel`, but in this form the value is known by its column name, and the constructor already relies on that column being there. Reading the cells of `BruttoErtekOsszesen` means the total is built from the values the grid holds, and whole list and selection can share one helper that takes row indexes. I pass each value through `Convert.ToDecimal`, which accepts the usual numeric types and turns null into zero. The column is probably a plain numeric property; if it turned out to hold something that is not a number, the conversion would throw, so its type is worth a quick check.

For the selection I go through `SelectedCells` and take distinct row indexes instead of using `SelectedRows`. `SelectedRows` stays empty when individual cells are picked, and I do not want the feature to depend on the selection mode that `SzamlaTetelDgw` uses. Three cells picked in one row must count as one line, which is what `Distinct` is for. If the grid turns out to forbid multiple selection, the second label simply stays empty and the overall total still works. That setting still has to be checked.

With a single row selected I leave the second label blank. A grid normally has a current cell as soon as it is shown, so otherwise the window would open with a selection total that merely repeats one row. More than one row is the point at which the figure tells the user something new.

Take three lines with gross values 1000, 2500 and 300.5. Today the window shows those three cells and no sum. With the strip, the left label reads `Tételek száma: 3` and `Bruttó összesen:` followed by 3800.50, written with the separators of the current culture. Selecting the first two rows makes the right label show 2 lines and 3500.00; going back to one row clears it. An empty list gives 0 lines and 0.00, because summing no rows is zero. Negative lines reduce the total as they should.

Timing matters. The refresh needs the gross column, so I attach the handlers only after the column setup in the constructor and then call the refresh once directly. `SelectionChanged` keeps the selection figures current, and `DataBindingComplete` covers the grid rebuilding its rows after binding again. The callers that open this window pass a `ToList()` result, so later additions to their own collection do not reach it, and the figures describe the list as it was handed over.

Layout has one trap. WinForms docks the control added last first, so the strip has to go into `Controls` after the grid; in the other order the filling grid would claim the whole area and run underneath the strip. The client size stays at 977 by 598, so the grid loses the height of the strip and nothing else. Because the strip sizes itself, I also call `PerformLayout` after `ResumeLayout(false)`. The class comment says the grid fills the form, which stops being true, so it has to be reworded.

I leave two things out on purpose. Quantities get no sum, since lines can be in different units and the number would mean nothing. No currency is printed either, because nothing here says which one applies. A test should pin the three-line example, the empty list, a null gross value counting as zero, several cells in one row counting as one line, and the selection text disappearing when the selection shrinks to one row. Since the total adds unrounded values and formats only the result, it can differ by a cent from a sum of rounded cells, which I accept.

@@ -1,14 +1,18 @@
 /*
  * Shows a read-only grid of the given invoice line items in its own window. The constructor wraps
  * the list in a BindingList and hands it to the grid's preparation method. It then hides every
- * column and shows only three, in a fixed order and width. The grid fills the form and does not
- * let the user add or delete rows.
+ * column and shows only three, in a fixed order and width. The grid does not let the user add or
+ * delete rows. A strip along the bottom shows the number of lines and their gross total, and the
+ * same two figures for the selection when more than one line is selected. The grid fills the rest
+ * of the form.
  */
 using BelsaVia.Controls;
 using BelsaVia.Szamlak;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BelsaVia.Ablakok.ujSzamla
@@ -17,6 +21,9 @@
     {
         private IContainer components;
         private SzamlaTetelDgw szamlaTetelDgw1;
+        private StatusStrip osszesitoStrip;
+        private ToolStripStatusLabel osszesenLabel;
+        private ToolStripStatusLabel kijeloltLabel;
 
         internal SzamlaTetelDgw Dgv => szamlaTetelDgw1;
 
@@ -42,6 +49,30 @@
             Dgv.Columns["BruttoErtekOsszesen"].Visible = true;
             Dgv.Columns["BruttoErtekOsszesen"].DisplayIndex = 2;
             Dgv.Columns["BruttoErtekOsszesen"].Width = 100;
+            // The summary reads the gross total column, so it is attached only once the columns are set up.
+            Dgv.SelectionChanged += (sender, e) => OsszesitesFrissitese();
+            Dgv.DataBindingComplete += (sender, e) => OsszesitesFrissitese();
+            OsszesitesFrissitese();
+        }
+
+        private void OsszesitesFrissitese()
+        {
+            List<int> osszesSor = Enumerable.Range(0, Dgv.Rows.Count).ToList();
+            // Going through the cells works in every selection mode; a row counts once.
+            List<int> kijeloltSorok = Dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cella => cella.RowIndex)
+                .Distinct()
+                .ToList();
+            osszesenLabel.Text = $"Tételek száma: {osszesSor.Count}    Bruttó összesen: {BruttoOsszeg(osszesSor):N2}";
+            // A single selected line would only repeat what its own row already shows.
+            kijeloltLabel.Text = kijeloltSorok.Count > 1
+                ? $"Kijelölt tételek: {kijeloltSorok.Count}    Bruttó: {BruttoOsszeg(kijeloltSorok):N2}"
+                : "";
+        }
+
+        private decimal BruttoOsszeg(IEnumerable<int> sorok)
+        {
+            return sorok.Sum(sor => Convert.ToDecimal(Dgv["BruttoErtekOsszesen", sor].Value));
         }
 
         protected override void Dispose(bool disposing)
@@ -70,12 +101,25 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(977, 598);
+            osszesenLabel = new ToolStripStatusLabel();
+            osszesenLabel.Name = "osszesenLabel";
+            osszesenLabel.Spring = true;
+            osszesenLabel.TextAlign = ContentAlignment.MiddleLeft;
+            kijeloltLabel = new ToolStripStatusLabel();
+            kijeloltLabel.Name = "kijeloltLabel";
+            osszesitoStrip = new StatusStrip();
+            osszesitoStrip.Name = "osszesitoStrip";
+            osszesitoStrip.TabIndex = 1;
+            osszesitoStrip.Items.AddRange(new ToolStripItem[] { osszesenLabel, kijeloltLabel });
+            // The strip is added after the grid so that it is docked first and the grid fills the rest.
             Controls.Add(szamlaTetelDgw1);
+            Controls.Add(osszesitoStrip);
             Name = "SzamlaTetelek";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Tételek";
             ((ISupportInitialize)szamlaTetelDgw1).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
